The heat exchanger pictures each choose between a heat and a cool file from a four-way reading. That decision is spelled out again in full for every model branch, and the cool file name is written twice each time, once for a low reading and once for a missing one. A slip in a single copy would show the wrong mode for one model only and be hard to spot. Please have the heat or cool rule stated once per reading, so each branch says only which pictures it uses. Every unit must keep showing exactly the picture it shows today.

The three exchanger picture getters all end the same way. Once a branch for a model type is reached, the code tests whether FourWay has a value, then whether it is above 0, and assigns a heat or a cool file name. The only thing that differs from branch to branch is the pair of names. The rule itself is identical, yet it is written out as a fifteen-line nested ladder ten times over.

Each ladder carries its cool name twice. In the SHRM_A branch that uses the _13 pair, Img02_2_1_cool_13.png is assigned once when FourWay is 0 or below, and again when FourWay is null. Nothing ties those two strings together. If someone renames the cool picture and catches only one of them, a unit with a missing reading asks for a different file from a unit that reads 0, and the compiler has no opinion about it.

The second weakness is that the shape hides the one real exception. Nine of the ten ladders read FourWay, and the SHRM_U branch with the _2_2_ files reads FourWay2. The comment above that branch points this out, which helps, but in the code the difference is a single character inside a block that otherwise looks like all the others. I want that choice to stand out where the branch makes it, because a well-meant tidy-up could easily undo it.

So the need is structural. I find no wrong picture in the present ladders: each pairs heat with a reading above 0 and cool with everything else. What I want is for that rule to have one home per reading, and for the branches to shrink to the part that belongs to them, the names of their two pictures.

My approach is a pair of small private methods, PickByFourWay and PickByFourWay2. Each takes the heat name and the cool name and returns one of them. They start from the cool name and switch to the heat name only when their reading is above 0, which matches the way the getters start from a default and overwrite it. Each branch then becomes a single assignment with two file names.

The separate null test can go because of how C# compares nullable values. The present code compares FourWay with null and also writes 0 < FourWay, so it is a nullable number, and a lifted comparison with a null operand is false. A missing reading therefore lands on the default, which is the cool name, and that is what the outer else does today. I state this in a comment inside the first method, since the absence of a null check could otherwise look like an oversight.

Take an SHRM_A unit in the getter with the _13 pair, with Pmv1 at 5, Cmp1 at 40 and FourWay at 1, the example its summary already gives. Today the null test passes, 0 < 1 holds, and the result is Img02_2_1_heat_13.png. With the new lines, PickByFourWay starts from Img02_2_1_cool_13.png, sees 0 < 1, and returns Img02_2_1_heat_13.png. With FourWay null, today's outer else gives Img02_2_1_cool_13.png, and the new method returns that same name because the comparison is false.

The SHRM_U case with two readings deserves the same walk. With FourWay at 1 and FourWay2 at 0, the first getter picks Img02_2_1_heat_30.png and the second picks Img02_2_2_cool_30.png. Afterwards the first goes through PickByFourWay and the second through PickByFourWay2, so the results are still heat and cool. Had I sent both through one method reading FourWay, the second would turn to heat, which is precisely the mistake to avoid.

I considered a single method that receives the reading as a parameter. It would need a declared numeric type for that parameter, and it would leave the choice of reading as one argument among three, easy to skim past. Passing a ready-made bool would avoid the type question, but then 0 < FourWay is repeated at every call and the rule is scattered again. Two named methods keep the comparison out of the branches and put the choice of reading in the method name.

Another option is to build the file name from pieces, since most pairs differ only in the word heat or cool. I decide against that. The names do not follow one pattern: the SV5B pair is Img02_code7_hexchg2_heat.png with the mode at the end, while the _14_15 and _31_32 pairs have a suffix after it. Full literals also remain searchable, which matters when somebody wants to know whether a picture file is still in use.

I leave the branching on modelType and the SV5B test as they are. A table keyed by model type might look neater still, but it would need room for the fallback pair and for the extra split on SV5B in the second getter. That would mix two changes, and the part which is plainly repeated is the heat or cool choice, not the branch structure. Keeping the branches also lets their comments about which pair belongs to which type stay beside the names they describe.

Some comments have to move with the code. The remark in the first SHRM_A branch that a null FourWay gives the cool picture, and the two similar ones in the SV5B and plain branches, describe ladders that no longer exist there. Their content belongs on the new methods, whose summaries spell out 0, negative and missing readings. The comments that name the file pairs remain true, including the one saying that the SHRM_U choice reads FourWay2.

For callers nothing should be noticeable. The getters keep their names and still return the same strings, and the methods are private, so nothing outside the class can come to depend on them. One page looks up properties of this class by name through reflection, and choosing methods rather than helper properties means nothing is introduced that such a lookup could confuse with display data.

A test should pin the file name for each pair at three readings: 1, 0 and null, expecting heat, cool and cool. A negative value is worth one case if the reading's type allows it. The most valuable case is the SHRM_U one with FourWay and FourWay2 set to opposite modes, checked in both directions, because it fails if the two readings are ever merged. A series with SV5B set and one without should cover the split in the second getter. These expectations hold under the present lines too, so they can be written first and should pass before and after.

@@ -729,6 +729,43 @@
         }
 
         /// <summary>
+        /// Chooses between the heat and the cool picture of a pair from FourWay. The rule for
+        /// FourWay is held here alone: only a reading above 0 means heat, while 0, a negative
+        /// value and a missing reading all mean cool.
+        /// </summary>
+        /// <param name="heatImage">File name returned for a FourWay above 0.</param>
+        /// <param name="coolImage">File name returned in every other case.</param>
+        private string PickByFourWay(string heatImage, string coolImage)
+        {
+            var result = coolImage;
+
+            // The reading is nullable and the lifted comparison is false for null, so a missing
+            // reading keeps the cool picture without a test of its own.
+            if (0 < FourWay)
+            {
+                result = heatImage;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same rule as PickByFourWay, but read from FourWay2, for pictures that follow the second
+        /// reading and may therefore show another mode than the first.
+        /// </summary>
+        /// <param name="heatImage">File name returned for a FourWay2 above 0.</param>
+        /// <param name="coolImage">File name returned in every other case.</param>
+        private string PickByFourWay2(string heatImage, string coolImage)
+        {
+            var result = coolImage;
+
+            if (0 < FourWay2)
+            {
+                result = heatImage;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Picture for the first unit on series with HeatExc_NUM 2. It passes a chain of gates
         /// (non-null TypeCode, HeatExc_NUM 2, Pmv1 present and at least 1, Cmp1 above 0), then
         /// picks a file by modelType and FourWay. For example, an SHRM_A unit with Pmv1 5, Cmp1 40
@@ -765,65 +802,26 @@
                                     }
                                     else if (modelType == ModelType.SHRM_A)
                                     {
-                                        // A null FourWay falls to the cool picture, the same file
-                                        // as a reading of 0 or below; only a positive reading
-                                        // selects heat.
-                                        if (FourWay != null)
-                                        {
-                                            if (0 < FourWay)
-                                            {
-                                                result = "Img02_2_1_heat_13.png";
-                                            }
-                                            else
-                                            {
-                                                result = "Img02_2_1_cool_13.png";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Img02_2_1_cool_13.png";
-                                        }
+                                        result = PickByFourWay(
+                                            "Img02_2_1_heat_13.png",
+                                            "Img02_2_1_cool_13.png");
                                     }
                                     else if (modelType == ModelType.SHRM_U)
                                     {
                                         // SHRM_U uses its own _30 file pair with the same heat or
                                         // cool rule as SHRM_A.
-                                        if (FourWay != null)
-                                        {
-                                            if (0 < FourWay)
-                                            {
-                                                result = "Img02_2_1_heat_30.png";
-                                            }
-                                            else
-                                            {
-                                                result = "Img02_2_1_cool_30.png";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Img02_2_1_cool_30.png";
-                                        }
+                                        result = PickByFourWay(
+                                            "Img02_2_1_heat_30.png",
+                                            "Img02_2_1_cool_30.png");
                                     }
                                     else
                                     {
                                         // Every model type not matched above uses the plain 2_1
                                         // pair, again choosing cool for a null or non-positive
                                         // FourWay.
-                                        if (FourWay != null)
-                                        {
-                                            if (0 < FourWay)
-                                            {
-                                                result = "Img02_2_1_heat.png";
-                                            }
-                                            else
-                                            {
-                                                result = "Img02_2_1_cool.png";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Img02_2_1_cool.png";
-                                        }
+                                        result = PickByFourWay(
+                                            "Img02_2_1_heat.png",
+                                            "Img02_2_1_cool.png");
                                     }
                                 }
                             }
@@ -867,21 +865,9 @@
                                     }
                                     else if (modelType == ModelType.SHRM_A)
                                     {
-                                        if (FourWay != null)
-                                        {
-                                            if (0 < FourWay)
-                                            {
-                                                result = "Img02_2_2_heat_13.png";
-                                            }
-                                            else
-                                            {
-                                                result = "Img02_2_2_cool_13.png";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Img02_2_2_cool_13.png";
-                                        }
+                                        result = PickByFourWay(
+                                            "Img02_2_2_heat_13.png",
+                                            "Img02_2_2_cool_13.png");
                                     }
                                     else if (modelType == ModelType.SHRM_U)
                                     {
@@ -890,21 +876,9 @@
                                         // show different modes at once, e.g. FourWay 1 with
                                         // FourWay2 0 gives heat for the first and cool for the
                                         // second.
-                                        if (FourWay2 != null)
-                                        {
-                                            if (0 < FourWay2)
-                                            {
-                                                result = "Img02_2_2_heat_30.png";
-                                            }
-                                            else
-                                            {
-                                                result = "Img02_2_2_cool_30.png";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Img02_2_2_cool_30.png";
-                                        }
+                                        result = PickByFourWay2(
+                                            "Img02_2_2_heat_30.png",
+                                            "Img02_2_2_cool_30.png");
                                     }
                                     else  //上記以外
                                     {
@@ -913,44 +887,15 @@
                                         // both following the same heat or cool rule on FourWay.
                                         if (ModelSeriesType.Info(CheckTypeCode(TypeCode)).SV5B)
                                         {
-                                            if (FourWay != null)
-                                            {
-                                                if (0 < FourWay)
-                                                {
-                                                    result = "Img02_code7_hexchg2_heat.png";
-                                                }
-                                                else
-                                                {
-                                                    result = "Img02_code7_hexchg2_cool.png";
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // A null FourWay falls to the cool code7 picture,
-                                                // matching a reading of 0 or below.
-                                                result = "Img02_code7_hexchg2_cool.png";
-                                            }
-
+                                            result = PickByFourWay(
+                                                "Img02_code7_hexchg2_heat.png",
+                                                "Img02_code7_hexchg2_cool.png");
                                         }
                                         else
                                         {
-                                            if (FourWay != null)
-                                            {
-                                                if (0 < FourWay)
-                                                {
-                                                    result = "Img02_2_2_heat.png";
-                                                }
-                                                else
-                                                {
-                                                    result = "Img02_2_2_cool.png";
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // A null FourWay gives the plain cool picture, as in
-                                                // every other branch.
-                                                result = "Img02_2_2_cool.png";
-                                            }
+                                            result = PickByFourWay(
+                                                "Img02_2_2_heat.png",
+                                                "Img02_2_2_cool.png");
                                         }
                                     }
 
@@ -991,62 +936,26 @@
                                     // while 0, a negative value or null gives cool.
                                     if (modelType == ModelType.SHRM_A)
                                     {
-                                        if (FourWay != null)
-                                        {
-                                            if (0 < FourWay)
-                                            {
-                                                result = "Img02_4_1_heat_14_15.png";
-                                            }
-                                            else
-                                            {
-                                                result = "Img02_4_1_cool_14_15.png";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Img02_4_1_cool_14_15.png";
-                                        }
+                                        result = PickByFourWay(
+                                            "Img02_4_1_heat_14_15.png",
+                                            "Img02_4_1_cool_14_15.png");
                                     }
                                     else if (modelType == ModelType.SHRM_U)
                                     {
                                         // SHRM_U takes the _31_32 pair under the same heat or cool
                                         // rule on FourWay.
-                                        if (FourWay != null)
-                                        {
-                                            if (0 < FourWay)
-                                            {
-                                                result = "Img02_4_1_heat_31_32.png";
-                                            }
-                                            else
-                                            {
-                                                result = "Img02_4_1_cool_31_32.png";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Img02_4_1_cool_31_32.png";
-                                        }
+                                        result = PickByFourWay(
+                                            "Img02_4_1_heat_31_32.png",
+                                            "Img02_4_1_cool_31_32.png");
                                     }
                                     else
                                     {
                                         // All other model types take the plain 4_1 pair; for
                                         // example, FourWay 1 gives Img02_4_1_heat.png and a null
                                         // FourWay gives Img02_4_1_cool.png.
-                                        if (FourWay != null)
-                                        {
-                                            if (0 < FourWay)
-                                            {
-                                                result = "Img02_4_1_heat.png";
-                                            }
-                                            else
-                                            {
-                                                result = "Img02_4_1_cool.png";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            result = "Img02_4_1_cool.png";
-                                        }
+                                        result = PickByFourWay(
+                                            "Img02_4_1_heat.png",
+                                            "Img02_4_1_cool.png");
                                     }
 
                                 }
